Creating a JoobInvalidDirectoryException from server error information can itself fail. The server's Cause text is treated as a format string, so a stray brace, a placeholder other than {0}, or no cause at all raises a formatting or argument exception, and the caller never learns about the missing directory. Whatever the Cause contains, the exception should be created. Causes that format correctly today must read exactly as now. In malformed ones, plain {0} should still become the directory, doubled braces should still collapse, and everything else should stay as written. An absent cause should stay absent.

The constructor that takes a message and a JomExceptionInfo ends by running Cause through string.Format, with the current culture and the directory name as the only argument. That works as long as Cause is a well-formed composite format string that uses no index other than 0. The comment above the call already admits the weakness: any other placeholder or unescaped brace makes the constructor throw FormatException.

This matters because of where it happens. The error factory maps code 1001 to this constructor, passing the message and the info it is given. If the constructor throws, the caller gets a FormatException about an input string instead of an exception saying that the data source directory does not exist. A catch clause for JoobInvalidDirectoryException does not match, and the directory name, which has just been assigned to DataSourceDirectory, is lost along with the half-built object. A problem in the wording of an error hides the error itself.

There is a second way to fail on the same line. If Cause is null, string.Format rejects the null format with ArgumentNullException. Whether the server ever omits the cause still has to be checked, but the text comes from outside this class and nothing next to the call guards against it. Leaving a null cause as null is the honest outcome, since there is no text to complete and inventing some would mislead whoever reads it.

Take a concrete case. Cause is "{0} is not in the set {a, b}" and the directory is /data/in. Today string.Format reaches "{a", finds no index there and throws FormatException, so no exception object of the right type exists. With the new lines the result is "/data/in is not in the set {a, b}", and the constructor completes. Similarly "Directory {0} not found, see {1}." fails today because index 1 has no argument, and becomes "Directory /data/in not found, see {1}." with the unknown placeholder left as written.

The ordinary case has to stay put. "Directory {0} does not exist." with /data/in gives "Directory /data/in does not exist." now, and must give precisely that afterwards. The safest way to guarantee this for every valid text, including ones with an alignment such as {0,10} or a format suffix, is to keep calling string.Format first with the same culture and the same argument. Only when it throws FormatException does a more forgiving path take over.

I considered replacing string.Format entirely with my own scanner. That would avoid an internally caught exception, but then I would have to reproduce every detail of composite formatting to keep today's results, and any slip would silently change texts that are fine. The cost of one caught FormatException is irrelevant on a path that is already building an exception, so the two-step approach wins.

The other tempting shortcut is a plain Replace of "{0}" as the fallback. It is nearly enough, but it treats an escaped "{{0}}" wrongly: the author of that text means a literal {0}, and a plain replacement yields the directory in braces. It also leaves doubled braces doubled, so one stray brace at the end of a sentence would change how the rest of it reads. A short left-to-right walk solves both: a doubled brace becomes a single one, the exact text {0} becomes the directory, and any other character is copied as it is.

That choice has a price I accept. In a malformed cause that contains nested braces, such as a quoted fragment ending in "}}", the pair collapses to one brace. string.Format reads the pair the same way in a valid text, so the rule is at least consistent. In the fallback I recognise only the plain {0}; a variant with alignment inside an otherwise broken text stays visible as written. Parsing alignments by hand for that rare combination is not worth the code.

The directory name needs care too, because a path can legally contain braces. Today it is passed as an argument, so string.Format never interprets it. The fallback must keep that property: it appends the name to the output and moves past the placeholder in the template, so the inserted text is never scanned again. A directory called /data/{0} therefore appears once, literally, and cannot trigger a further substitution.

An empty directory name is still possible, since directoryName starts as string.Empty and the comment below it says an absent "InvalidDirectory" key is accepted quietly. In that case {0} is replaced by nothing in both paths, as it is today. I leave that wording alone; the goal is that construction succeeds, not that the text is rewritten. What does need correcting is the comment on the initial value, which claims the formatted Cause is never null. Once a null cause passes through, only DataSourceDirectory has that guarantee.

I keep the catch narrow. Only FormatException leads to the fallback, because that is how string.Format reports a text it cannot interpret; catching everything would hide unrelated faults. The null check comes before the call rather than as another catch, since an absent cause is a foreseeable state and not a parsing problem. Both helpers are private and static, as they depend only on the template and the name, and the public members keep their signatures, so the factory's call compiles unchanged. The walk builds its result in a StringBuilder, which brings in System.Text.

Serialization is not touched. The directory is still added under the same "DataSourceDirectory" key, and Cause remains whatever string the constructor assigns. The one visible difference for callers is that they now receive a JoobInvalidDirectoryException in cases where a FormatException or ArgumentNullException escapes today. The remarks on the class and on the constructor should say so, because someone writing a new server text would otherwise assume the strict rules still apply.

Tests should pin the valid text first, with and without an alignment, to show that nothing moves. Then come the two malformed examples above, a text with a lone brace as its very last character, a malformed text that also contains "{{0}}" and must show {0} literally, a directory name containing braces, and a null Cause that stays null. The trailing brace deserves its own case because the walk looks one character ahead and must not run past the end. Each should also assert that DataSourceDirectory carries the given name.

@@ -2,15 +2,26 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace SelroVel.Joob.Exceptions
 {
     /// <summary>
     /// Directory specified in -dsd command line switch does not exist.
     /// </summary>
+    /// <remarks>
+    /// The cause sent by the server is a template in which {0} stands for the directory. A
+    /// malformed template never prevents the exception from being created; the parts that
+    /// cannot be interpreted are kept as they were sent.
+    /// </remarks>
     [Serializable]
     public class JoobInvalidDirectoryException : JoobJomException
     {
+        /// <summary>
+        /// The text in the cause that stands for the directory name.
+        /// </summary>
+        private const string DirectoryPlaceholder = "{0}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JoobInvalidDirectoryException"/> class.
         /// </summary>
@@ -51,11 +62,15 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="info">The information.</param>
+        /// <remarks>
+        /// The directory name is filled into the cause. A cause that is not a valid format
+        /// string is completed as far as possible, and a missing cause stays missing.
+        /// </remarks>
         public JoobInvalidDirectoryException(string message, JomExceptionInfo info)
         : base(message, info)
         {
-            // Starts empty so DataSourceDirectory and the formatted Cause are never null, even
-            // when the server gives no directory name.
+            // Starts empty so DataSourceDirectory is never null and the Cause can be completed,
+            // even when the server gives no directory name.
             var directoryName = string.Empty;
 
             // A null AdditionalData or an absent "InvalidDirectory" key is accepted quietly; the
@@ -73,10 +88,10 @@
             // This value round-trips through the "DataSourceDirectory" key in GetObjectData and
             // the serialization constructor; both must use the same key.
             this.DataSourceDirectory = directoryName;
-            // Cause is used as a composite format string with the directory as {0}. Any other
-            // placeholder or unescaped brace in Cause makes string.Format throw FormatException
-            // during construction.
-            this.Cause = string.Format(CultureInfo.CurrentCulture, this.Cause, directoryName);
+            // Cause is used as a composite format string with the directory as {0}. The text
+            // comes from the server, so a malformed one must not replace this exception with a
+            // FormatException.
+            this.Cause = FormatCause(this.Cause, directoryName);
         }
 
         /// <summary>
@@ -119,5 +134,66 @@
             // lost when the exception is deserialized.
             info.AddValue("DataSourceDirectory", this.DataSourceDirectory);
         }
+
+        /// <summary>
+        /// Fills the directory name into the cause.
+        /// </summary>
+        /// <param name="template">The cause as sent by the server; may be null.</param>
+        /// <param name="directoryName">The directory name.</param>
+        /// <returns>The completed cause, or null when there is no cause.</returns>
+        private static string FormatCause(string template, string directoryName)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, directoryName);
+            }
+            catch (FormatException)
+            {
+                return SubstituteDirectory(template, directoryName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the directory name into a cause that is not a valid format string.
+        /// </summary>
+        /// <param name="template">The malformed cause.</param>
+        /// <param name="directoryName">The directory name.</param>
+        /// <returns>The cause with everything that is not understood left as it is.</returns>
+        private static string SubstituteDirectory(string template, string directoryName)
+        {
+            var result = new StringBuilder(template.Length + directoryName.Length);
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                var current = template[position];
+                var isBrace = current == '{' || current == '}';
+
+                if (isBrace && position + 1 < template.Length && template[position + 1] == current)
+                {
+                    // A doubled brace is an escaped one, just as in string.Format.
+                    result.Append(current);
+                    position += 2;
+                }
+                else if (string.CompareOrdinal(template, position, DirectoryPlaceholder, 0, DirectoryPlaceholder.Length) == 0)
+                {
+                    // The name is only appended, never scanned, so it may contain braces.
+                    result.Append(directoryName);
+                    position += DirectoryPlaceholder.Length;
+                }
+                else
+                {
+                    result.Append(current);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
